A video decoder that is waiting for a keyframe asks the sender again for every non-key buffer that arrives, so a single loss floods the return path with identical requests. While the wait lasts, repeats should be spaced out: a quarter of a second after the first by default, then at doubling gaps of up to two seconds, so a lost request is still retried. Requests that subclasses make directly must still go out at once. Applications should be able to tune both gaps, with negative values rejected, or return to a request per buffer. They should also see how many requests were sent and withheld, and how long the last wait took.

The trouble sits in the non-key branch of DoProcessFrame. While DelayDecode is true, every buffer that IsKeyFrame rejects goes straight to SendKeyFrameRequest with "Decoder needs keyframe.", and the comment there admits that nothing is deduplicated. The request rate is therefore the input buffer rate, for as long as the wait lasts.

The comment at the end of SendKeyFrameRequest claims the opposite. It says that clearing KeyFrameReceived prevents additional picture loss indications until a keyframe arrives. Clearing that flag is exactly what makes DelayDecode true again when waiting is enabled, so the next non-key buffer triggers another request. The intent is clear from the comment, but the code does not carry it out.

This matters because a keyframe cannot arrive instantly. The request has to travel to the sender and a large frame has to travel back, and all buffers already in flight are non-key. Asking again for each of them tells the sender nothing new, and it costs return traffic at the moment when the network is probably already struggling.

The simplest alternative is to send one request and then stay silent until a keyframe comes. I reject that, because the request itself can be lost, and then the decoder would wait until the sender happened to produce a keyframe by itself. Repeats are useful; they only need to be spaced. A fixed gap would do, but a sender that ignores several requests in a row is unlikely to be helped by a steady stream of them, so I prefer a gap that doubles up to a limit.

For the defaults I take 250 milliseconds for the first gap and 2000 for the limit. The first is meant to cover an ordinary round trip plus the time to encode, and the second keeps the retry frequent enough that a viewer is not stuck long after the path recovers. These are judgement calls, so both become public settings. An interval of 0 makes a request due for every buffer, which is today's behaviour and a clean way back for anyone who depends on it.

The decision belongs in DoProcessFrame and not inside SendKeyFrameRequest. The latter is protected, and the VPX decoder calls it directly with its own reason text, probably when a decode fails. Such a call reports a fresh problem and should go out at once, as it does today. So SendKeyFrameRequest keeps sending unconditionally and merely records that it did, while the automatic repeats ask first whether one is due. A direct request after a keyframe also starts the pacing, so the buffer right behind it does not produce a duplicate.

Take a stream with a non-key buffer every 40 milliseconds, where the wait starts at time 0 and no keyframe comes for a second. Under the present lines all 25 buffers, from 0 to 960 milliseconds, send a request. Under the new lines the one at 0 sends, the next must be at least 250 milliseconds later and goes at 280, and the one after that needs 500 more and goes at 800. That makes 3 requests sent and 22 withheld, and the following one needs a gap of 1000 milliseconds.

A second case is a decoder whose very first buffer is a keyframe. Today KeyFrameReceived becomes true and no request goes out. That stays so, and the recorded wait is 0, because no request was needed. Before any wait has ended the duration reads -1, the same convention as the unset marker for the frame-rate window.

The delay is computed from the number of requests in the current wait, not stored after each send. That way a change to either setting takes effect on the very next buffer, even in the middle of a wait. It also settles what happens when the limit is set below the interval: the interval wins, so the two setters can be called in any order. The doubling loop stops once it reaches the limit, and an interval of 0 returns before the loop, so a long wait without pacing does not make the loop longer and longer.

Timing uses ManagedStopwatch and Constants.TicksPerSecond, with the settings in milliseconds and converted on use. The pacing state is several values that must agree, so a volatile field each is not enough; a small lock covers them. I do not hold that lock while a control frame is raised, since handlers may run arbitrary code. The check and the send are then two steps, and if two threads fed one decoder the worst outcome would be one extra request, which is harmless.

The record is made at the start of SendKeyFrameRequest, before any control frame is raised. If raising it leads back into the decoder, the pacing state already reflects the request. The choice between PLI and FIR is untouched, and so is the sequence number the FIR carries; only the number of repeats changes. KeyFrameReceived is still cleared after the control frame is raised.

There is one corner when DelayDecodeOnPendingKeyFrame is false. DelayDecode is then false, incoming buffers are not checked, and nothing marks a keyframe as received. Direct requests still go out every time, but they count as one long wait, so if waiting is switched on later the first automatic repeat may be up to the full limit after the last request, and the measured wait includes the time before. I accept that and describe the measurement as starting at the first request since the last keyframe seen by the check.

Pacing that cannot be observed is hard to tune, so I expose three read-only values: requests sent, buffers for which a request was withheld, and the duration of the last completed wait. They stand beside FramesDecoded as properties of the decoder. I leave the track stats alone, because that type would need new fields and I would have to check who consumes it.

Tests can use a small subclass whose IsKeyFrame answer is controlled, and avoid real time by choosing extreme settings. With an interval of 60000, ten quick non-key buffers should give 1 sent and 9 withheld; with 0 they should give 10 and 0. A keyframe followed by a direct request must send immediately even though the interval has not passed, and two direct requests in a row must both go out. Negative settings should throw ArgumentOutOfRangeException, and the wait duration should go from -1 to 0 when the first buffer is a keyframe.

@@ -2,7 +2,9 @@
  * Base class for video decoders: it holds back decoding until a keyframe arrives and keeps
  * decoded-frame statistics. While DelayDecode is true, DoProcessFrame asks the subclass's
  * IsKeyFrame about each input buffer. A keyframe ends the wait. Any other frame makes
- * SendKeyFrameRequest raise a PLI or FIR control frame, which also starts the wait again. Decoded
+ * SendKeyFrameRequest raise a PLI or FIR control frame, provided that a request is due: repeats
+ * within one wait are spaced by a delay that doubles from KeyFrameRequestInterval up to
+ * MaxKeyFrameRequestInterval. A request made directly by a subclass is never held back. Decoded
  * frames leave through RaiseFrame, which counts them, updates a frame rate measured over windows
  * of at least one second, records the frame size and raises a single FrameDecoded stat.
  * DoProcessTrackStatsFromInput copies these values into the track stats.
@@ -27,6 +29,29 @@
         /// </summary>
         volatile private bool KeyFrameEverReceived;
 
+        /// <summary>
+        /// Guards the request pacing fields below. Never held while a control frame is raised.
+        /// </summary>
+        private readonly object _KeyFrameRequestLock = new object();
+
+        /// <summary>
+        /// Requests sent since the last keyframe that ended a wait. 0 means the next one is due
+        /// immediately.
+        /// </summary>
+        private long _KeyFrameRequestsThisWait = 0;
+
+        /// <summary>
+        /// Stopwatch reading of the first request of the current wait. Only meaningful while
+        /// _KeyFrameRequestsThisWait is above 0.
+        /// </summary>
+        private long _FirstKeyFrameRequestTimestamp = -1;
+
+        /// <summary>
+        /// Stopwatch reading of the latest request of the current wait. Only meaningful while
+        /// _KeyFrameRequestsThisWait is above 0.
+        /// </summary>
+        private long _LastKeyFrameRequestTimestamp = -1;
+
         #region "Properties"
 
         /// <summary>
@@ -39,6 +64,53 @@
         {
             get { return _DelayDecodeOnPendingKeyFrame; }
             set { _DelayDecodeOnPendingKeyFrame = value; }
+        }
+
+        private int _KeyFrameRequestInterval = 250;
+
+        /// <summary>
+        /// Gets or sets the delay, in milliseconds, between the first keyframe request of a wait
+        /// and its first automatic repeat. Each further repeat doubles the delay, up to
+        /// MaxKeyFrameRequestInterval. Defaults to 250. Set to 0 to send a request for every
+        /// non-key buffer that arrives during the wait.
+        /// </summary>
+        public int KeyFrameRequestInterval
+        {
+            get { lock (_KeyFrameRequestLock) { return _KeyFrameRequestInterval; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Keyframe request interval cannot be negative.");
+                }
+                lock (_KeyFrameRequestLock)
+                {
+                    _KeyFrameRequestInterval = value;
+                }
+            }
+        }
+
+        private int _MaxKeyFrameRequestInterval = 2000;
+
+        /// <summary>
+        /// Gets or sets the longest delay, in milliseconds, between automatic keyframe requests.
+        /// Defaults to 2000. If this is below KeyFrameRequestInterval, then
+        /// KeyFrameRequestInterval is used for every repeat.
+        /// </summary>
+        public int MaxKeyFrameRequestInterval
+        {
+            get { lock (_KeyFrameRequestLock) { return _MaxKeyFrameRequestInterval; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum keyframe request interval cannot be negative.");
+                }
+                lock (_KeyFrameRequestLock)
+                {
+                    _MaxKeyFrameRequestInterval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +147,8 @@
         /// <summary>
         /// Only does the keyframe bookkeeping; nothing here decodes or raises a frame. The checks
         /// run only while DelayDecode is true, so once a keyframe has been seen, later buffers are
-        /// not inspected until a new request starts the wait again.
+        /// not inspected until a new request starts the wait again. Requests made from here are
+        /// paced, see KeyFrameRequestInterval.
         /// </summary>
         protected override void DoProcessFrame(VideoFrame frame, VideoBuffer inputBuffer)
         {
@@ -84,6 +157,7 @@
                 if (IsKeyFrame(inputBuffer.DataBuffer))
                 {
                     KeyFrameReceived = true;
+                    EndKeyFrameWait();
                     // The first keyframe ever seen is only recorded; every later keyframe that
                     // ends a wait increments the input's CCM sequence number, when an input is
                     // connected.
@@ -102,9 +176,16 @@
                 }
                 else
                 {
-                    // No deduplication: each non-key buffer that arrives during the wait sends
-                    // another request.
-                    SendKeyFrameRequest("Decoder needs keyframe.");
+                    // The keyframe needs time to get here, so most non-key buffers that arrive
+                    // during the wait do not send another request.
+                    if (IsKeyFrameRequestDue())
+                    {
+                        SendKeyFrameRequest("Decoder needs keyframe.");
+                    }
+                    else
+                    {
+                        _KeyFrameRequestsWithheld.Increment();
+                    }
                 }
             }
         }
@@ -113,6 +194,95 @@
         /// Used only while DelayDecode is true.
         /// </summary>
         protected abstract bool IsKeyFrame(DataBuffer dataBuffer);
+
+        /// <summary>
+        /// True if nothing has been requested in the current wait, or if the latest request is old
+        /// enough to be repeated.
+        /// </summary>
+        private bool IsKeyFrameRequestDue()
+        {
+            var timestamp = ManagedStopwatch.GetTimestamp();
+            lock (_KeyFrameRequestLock)
+            {
+                if (_KeyFrameRequestsThisWait == 0)
+                {
+                    return true;
+                }
+                return timestamp - _LastKeyFrameRequestTimestamp >= GetKeyFrameRequestDelay();
+            }
+        }
+
+        /// <summary>
+        /// The delay, in ticks, that has to follow the latest request. Derived from the number of
+        /// requests in this wait, so changed intervals apply at once. Example: with the defaults
+        /// the delays are 250, 500, 1000 and then always 2000 milliseconds. Call with
+        /// _KeyFrameRequestLock held.
+        /// </summary>
+        private long GetKeyFrameRequestDelay()
+        {
+            long delay = _KeyFrameRequestInterval;
+            if (delay == 0)
+            {
+                return 0;
+            }
+
+            long limit = _MaxKeyFrameRequestInterval;
+            if (limit < delay)
+            {
+                limit = delay;
+            }
+
+            for (long i = 1; i < _KeyFrameRequestsThisWait && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+            if (delay > limit)
+            {
+                delay = limit;
+            }
+
+            return delay * Constants.TicksPerSecond / 1000;
+        }
+
+        /// <summary>
+        /// Records a request that is about to be sent, whoever asked for it.
+        /// </summary>
+        private void RecordKeyFrameRequest()
+        {
+            _KeyFrameRequestsSent.Increment();
+
+            var timestamp = ManagedStopwatch.GetTimestamp();
+            lock (_KeyFrameRequestLock)
+            {
+                if (_KeyFrameRequestsThisWait == 0)
+                {
+                    _FirstKeyFrameRequestTimestamp = timestamp;
+                }
+                _LastKeyFrameRequestTimestamp = timestamp;
+                _KeyFrameRequestsThisWait++;
+            }
+        }
+
+        /// <summary>
+        /// Measures the wait that a keyframe has just ended and resets the pacing, so the next
+        /// wait starts again with an immediate request and the shortest delay.
+        /// </summary>
+        private void EndKeyFrameWait()
+        {
+            var timestamp = ManagedStopwatch.GetTimestamp();
+            lock (_KeyFrameRequestLock)
+            {
+                if (_KeyFrameRequestsThisWait == 0)
+                {
+                    _LastKeyFrameWaitDuration = 0;
+                }
+                else
+                {
+                    _LastKeyFrameWaitDuration = (timestamp - _FirstKeyFrameRequestTimestamp) * 1000 / Constants.TicksPerSecond;
+                }
+                _KeyFrameRequestsThisWait = 0;
+            }
+        }
 
         /// <summary>
         /// The decoder reports -1 for all four bitrate bounds.
@@ -207,10 +377,13 @@
         /// Sends a FIR, carrying the input's current CCM sequence number, only when no keyframe has
         /// ever been seen and an input is connected. Otherwise it sends a PLI. In both cases
         /// KeyFrameReceived is cleared afterwards, so DelayDecode turns true again if waiting is
-        /// enabled.
+        /// enabled. Always sends at once; the request counts towards the pacing of the automatic
+        /// repeats that follow it.
         /// </summary>
         protected void SendKeyFrameRequest(string reason)
         {
+            RecordKeyFrameRequest();
+
             var input = Input;
             if (KeyFrameEverReceived || input == null)
             {
@@ -231,7 +404,8 @@
                 RaiseControlFrame(new FirControlFrame(input.GetCcmSequenceNumber()));
             }
 
-            // Prevent additional picture loss indications until a keyframe is received.
+            // Wait for a keyframe again. Until it is received, DoProcessFrame repeats the request
+            // only when IsKeyFrameRequestDue allows it.
             KeyFrameReceived = false;
         }
 
@@ -248,6 +422,32 @@
         public double FrameRate { get; private set; }
 
         public long FramesDecoded { get { return _FramesDecoded.Value; } }
+
+        private AtomicLong _KeyFrameRequestsSent = new AtomicLong();
+
+        /// <summary>
+        /// Gets the number of keyframe requests (PLI or FIR) sent by this decoder.
+        /// </summary>
+        public long KeyFrameRequestsSent { get { return _KeyFrameRequestsSent.Value; } }
+
+        private AtomicLong _KeyFrameRequestsWithheld = new AtomicLong();
+
+        /// <summary>
+        /// Gets the number of non-key buffers that arrived during a wait without causing a
+        /// request, because the previous request was too recent.
+        /// </summary>
+        public long KeyFrameRequestsWithheld { get { return _KeyFrameRequestsWithheld.Value; } }
+
+        private long _LastKeyFrameWaitDuration = -1;
+
+        /// <summary>
+        /// Gets the time, in milliseconds, from the first request of the last completed wait to the
+        /// keyframe that ended it. 0 if that wait needed no request, -1 if no wait has ended yet.
+        /// </summary>
+        public long LastKeyFrameWaitDuration
+        {
+            get { lock (_KeyFrameRequestLock) { return _LastKeyFrameWaitDuration; } }
+        }
 
         /// <summary>
         /// Base fields are filled first, then the decoder's size, rate and decoded count are
